Position indications can only be converted from the plugin framework's enum to the host's geometry model enum. Host code that holds a host value and has to hand it back to a plugin has no matching conversion and must write its own mapping, which can drift from the existing one. We want the opposite direction supported too, for minimum, average and maximum, with the same kinds of exception for undefined and unmapped values. The existing conversion must keep its results.

The class describes itself as extension methods of the plugin's PositionIndication, and its conversion, ToPositionIndicationHost, takes a plugin value and returns a host value. That covers a plugin telling the host where a position sits, but not the host telling a plugin the same thing. Anyone holding a Host.PositionIndication has to write a switch or cast between the enums. A cast is the worse choice, because it relies on both enums numbering their members alike, and nothing in the conversion promises that.

I add the inverse as a second extension method, ToPositionIndicationPlugin, on the host enum. It belongs beside the existing conversion because the two describe one correspondence and have to change together. The name follows the existing one, with the suffix naming the side the value ends up on. I considered a shared lookup table that both directions read, but that means rewriting a working conversion for only three members, and a table has no natural spot for the distinction between an undefined number and a defined member without a counterpart. A second explicit switch keeps the style and leaves the current results alone.

The existing method documents two failures: InvalidEnumArgumentException for a value that is no valid member, and ArgumentOutOfRangeException for one that is valid but not known. I keep that split. The new method checks Enum.IsDefined on the host type first, so a stray number is reported as an invalid enum argument. A defined host member with no plugin counterpart reaches the default branch and gets the same Exception_ValueNotImplemented text as the other direction. Whether the host enum has such a member today still has to be checked; if it does, failing loudly is better than quietly picking a neighbour.

Two inputs show the difference. Host.PositionIndication.Maximum has no conversion here at present, and with the new method it becomes Plugin.PositionIndication.Maximum. A host value cast from 42, assuming no host member has that number, raises InvalidEnumArgumentException carrying 42 and the host enum type. In the existing direction, Plugin.PositionIndication.Maximum returns Host.PositionIndication.Maximum both before and after.

Some comments have to move with this. The class summary names only the plugin enum, which is too narrow once a method extends the host enum, so it should mention both. The comment above the default branch tells a maintainer that a new plugin member needs its own case; that advice becomes incomplete, because the member then needs a case in the inverse as well. A short remark on ToPositionIndicationHost also points readers to the other direction.

A test should pin each of the three host members to its plugin counterpart by name, and also check that converting a plugin value to the host and back returns the starting value. The round trip alone is not enough, since two matching mistakes would cancel out. A further case should pass an undefined host number and expect InvalidEnumArgumentException specifically, because it and ArgumentOutOfRangeException both derive from ArgumentException and a loose assertion would accept either.

@@ -7,7 +7,7 @@
     using Plugin = Gardavik.Plugin.Framework;
 
     /// <summary>
-    /// Extension methods of <see cref="Plugin.PositionIndication"/>.
+    /// Extension methods converting between <see cref="Plugin.PositionIndication"/> and <see cref="Host.PositionIndication"/>.
     /// </summary>
     public static class PositionIndicationExtensions
     {
@@ -18,6 +18,7 @@
         /// <returns><see cref="Host.PositionIndication"/> value.</returns>
         /// <exception cref="InvalidEnumArgumentException"><paramref name="positionIndication"/> does not represent a valid enum member.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="positionIndication"/> does not represent a known enum member.</exception>
+        /// <remarks>Use <see cref="ToPositionIndicationPlugin"/> for the opposite direction.</remarks>
         public static Host.PositionIndication ToPositionIndicationHost(
             this Plugin.PositionIndication positionIndication)
         {
@@ -38,7 +39,37 @@
                 case Plugin.PositionIndication.Maximum:
                     return Host.PositionIndication.Maximum;
                 // Reached only for a defined plugin member that has no host counterpart here, so a
-                // new plugin member needs its own case.
+                // new plugin member needs its own case, both here and in ToPositionIndicationPlugin.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(positionIndication), positionIndication,
+                        Properties.Resources.Exception_ValueNotImplemented);
+            }
+        }
+
+        /// <summary>
+        /// Converts <paramref name="positionIndication"/> to its corresponding <see cref="Plugin.PositionIndication"/>.
+        /// </summary>
+        /// <param name="positionIndication"><see cref="Host.PositionIndication"/> value to convert.</param>
+        /// <returns><see cref="Plugin.PositionIndication"/> value.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="positionIndication"/> does not represent a valid enum member.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="positionIndication"/> has no corresponding plugin enum member.</exception>
+        public static Plugin.PositionIndication ToPositionIndicationPlugin(
+            this Host.PositionIndication positionIndication)
+        {
+            if (!Enum.IsDefined(typeof(Host.PositionIndication), positionIndication))
+            {
+                throw new InvalidEnumArgumentException(nameof(positionIndication), (int) positionIndication,
+                    typeof(Host.PositionIndication));
+            }
+
+            switch (positionIndication)
+            {
+                case Host.PositionIndication.Minimum:
+                    return Plugin.PositionIndication.Minimum;
+                case Host.PositionIndication.Average:
+                    return Plugin.PositionIndication.Average;
+                case Host.PositionIndication.Maximum:
+                    return Plugin.PositionIndication.Maximum;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(positionIndication), positionIndication,
                         Properties.Resources.Exception_ValueNotImplemented);
